A medal-table row keeps its total out of step with its medal counts. The gold, silver and bronze (copper) counts and the total are separate strings. When a caller updates one count on an existing row, the total keeps its old value, and no change is announced for it. A bound table then shows a row whose numbers don't add up. Whenever all three counts are valid whole numbers, the total should follow their sum and the view should be told. Rows with missing or non-numeric counts should keep whatever total the caller set.

Each of the six string properties on this class follows the same pattern. The setter compares the incoming value with its backing field, stores it, and raises PropertyChanged with its own name. The header comment says this outright: nothing is parsed or checked, and each change refreshes only that one field. The fields mean rank, country, gold, silver, copper and total. The total is just another independent string, so nothing ties it to the three counts.

That is the bug. Say a caller updates a row in place when a new medal comes in. It assigns LineGold and nothing else. The gold cell updates, but LineTotal still holds the sum from before, and no notification for it is ever raised. The row now contradicts itself. The class is the only thing that sees every count change, so the class is where the total should be kept in step.

I want a small private routine that runs after a count actually changes. It parses the three backing fields. If all three are non-negative whole numbers, it assigns their sum to LineTotal. I'll call it from inside the if blocks of the LineGold, LineSilver and LineCopper setters, right after their own NotifyPropertyChanged call. Putting it inside the if means assigning an equal value still does nothing at all, just as today. Putting it after the count's own notification means a bound view hears about the count first and then the total.

The routine assigns through the LineTotal property rather than the field. That way the existing comparison in that setter decides whether to raise the LineTotal event. If the computed sum equals the text already stored, nothing extra is announced. The natural fill order is rank, country, counts, then total. In that order the total is computed when the copper count lands, and the caller's own later assignment of the same text raises no second event.

I considered making LineTotal a read-only computed property with no backing field. That would break any caller that assigns it today, and it would lose totals on rows whose counts aren't numeric, such as blanks or dashes. So the setter stays public. The derived value only takes over when the inputs are known numbers. If any count is null, empty, non-numeric or negative, the routine returns without touching the total. This also avoids a half-filled row briefly showing a partial sum while its counts arrive one at a time.

The parsing sits in a tiny static helper that wraps int.TryParse and also rejects negatives, since a negative medal count is meaningless. TryParse returns false for null, so unset fields need no special case. With its default number style it tolerates surrounding whitespace, which seems fine for display text. To avoid overflow on extreme inputs, I'll sum into a long. A long's ToString for a non-negative value has no group separators, so the result reads like the counts.

Two examples make the difference concrete. Take a row with gold "1", silver "2", copper "3" and total "6", then assign LineGold = "2". Today only a LineGold event fires and the total stays "6". With the change, LineGold fires, the routine computes 2 + 2 + 3 = 7, and LineTotal becomes "7" with its own event. Now take a row with gold "5", silver "1" and copper still null. Assigning LineSilver = "4" leaves the total exactly as it was in both versions, because copper doesn't parse.

Callers will notice one change. Suppose a caller sets LineTotal first and the counts afterwards. The last count's arrival now overwrites that total with the computed sum, where previously the caller's text survived. A total assigned after the counts is still kept as given until a count changes again. I think that trade is right for a medal row, and the task says so.

The header comment becomes false on two points: that nothing is parsed, and that each change refreshes only its own field. I'll rewrite its closing lines to say that the counts are parsed to keep the total in step, and that everything else is stored as assigned. The setters' inline comments about string equality and the property-name literal stay true.

A test should pin a few things down. Changing one count on a complete numeric row updates LineTotal and raises LineGold (or LineSilver or LineCopper) before LineTotal. Reassigning an unchanged count raises nothing. A row with a non-numeric or negative count keeps a caller-set total. A computed sum equal to the stored total raises no LineTotal event.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of six string values for data binding and announces each change through
  * INotifyPropertyChanged. Every setter compares the new value with the stored one, stores it, and
- * then calls NotifyPropertyChanged with the property's own name, so a bound view refreshes just
- * that field. Nothing is parsed or checked, so ranks and counts are whatever text the caller
- * assigns.
+ * then calls NotifyPropertyChanged with the property's own name, so a bound view refreshes that
+ * field. The gold, silver and copper counts are also parsed after each change: once all three are
+ * non-negative whole numbers, LineTotal is set to their sum, which announces it as well. A row
+ * whose counts are missing or not numeric keeps whatever total the caller assigned. Rank,
+ * country and the counts themselves are stored as the text the caller assigns.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,8 @@
                 {
                     _lineGold = value;
                     NotifyPropertyChanged("LineGold");
+                    // Keep the total in step with the counts; runs only when a count really changed.
+                    UpdateLineTotal();
                 }
             }
         }
@@ -84,6 +88,7 @@
                 {
                     _lineSilver = value;
                     NotifyPropertyChanged("LineSilver");
+                    UpdateLineTotal();
                 }
             }
         }
@@ -101,6 +106,7 @@
                 {
                     _lineCopper = value;
                     NotifyPropertyChanged("LineCopper");
+                    UpdateLineTotal();
                 }
             }
         }
@@ -122,6 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets LineTotal to the sum of the three medal counts when all of them are known numbers.
+        /// Going through the property means an unchanged sum raises no event.
+        /// </summary>
+        private void UpdateLineTotal()
+        {
+            int gold;
+            int silver;
+            int copper;
+            // Leave the total alone until all three counts parse, so a row filled in field by
+            // field does not show a partial sum and a caller-set total survives odd counts.
+            if (!TryParseCount(_lineGold, out gold)
+                || !TryParseCount(_lineSilver, out silver)
+                || !TryParseCount(_lineCopper, out copper))
+            {
+                return;
+            }
+            long total = (long)gold + silver + copper;
+            LineTotal = total.ToString();
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            if (!int.TryParse(text, out count) || count < 0)
+            {
+                count = 0;
+                return false;
+            }
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Copying the delegate into a local first means a subscriber removed between the null
